Saving a situation and choosing which applications it belongs to takes one Save call plus one SaveAssociate call per application, and each call opens and closes its own connection. Callers must also carry the new identifier from one call to the next and collect each true or false themselves.

Let a caller of this data access class save a situation and associate or dissociate any number of applications in a single operation over one connection. It should return the situation's identifier and say which applications were not saved. Save and SaveAssociate must keep returning what they do today.

Save and SaveAssociate are two halves of what is really one action: somebody describes a situation and ticks the applications it applies to. Today the class only offers the halves. Save obtains a connection from ConnectionHelper, opens it, runs spSaveSituationDocument, reads the id output parameter and closes. SaveAssociate obtains and opens a connection again for each single application.

The cost is partly in round trips and partly in what the caller must get right. For n applications there are n + 1 open and close pairs, and the caller has to take the integer from Save, check it, feed it into every SaveAssociate call and remember which ones returned false. Nothing in the class helps with that bookkeeping, although everything it needs is already here.

Take an example: Save is called with a null id and the name "Received", with application 3 to be associated and application 7 to be dissociated. Suppose the procedure gives back 41. Under the present lines Save returns 41, then SaveAssociate(41, 3, "editor", true) runs spInsSituationDocApplication on a second connection, and SaveAssociate(41, 7, "editor", false) runs spDelSituationDocApplication on a third. With the new operation the same three procedures run with the same parameters on one connection, the return value is 41 and the list of failures is empty.

The second case worth following is the missing identifier. Save starts with resp at 0 and only replaces it when the id output parameter is present and not blank. If it is blank, Save returns 0, and a caller who does not look goes on to call SaveAssociate with situation 0. In the new operation a 0 means no association procedure is run at all, and both 3 and 7 come back as not saved.

The simplest route would be a loop that calls the public Save and SaveAssociate. I reject it because each of them obtains its own connection, so the number of connections would stay exactly as it is. The statement work has to be separated from the connection handling, so that one open connection can serve all the steps.

I therefore split each method in two. The public Save keeps its signature and becomes obtain, open, run, close. The existing parameter building, the Execute call and the reading of the output parameter move under a private SaveSituation that receives the open connection. SaveAssociate gets the same treatment with SaveSituationApplication. The procedure names and the parameter list are left alone, so both the old entry points and the new one go through the same statements and cannot drift apart.

SaveAssociate needs a little more care, because it answers false for any exception, including one raised while obtaining or opening the connection. If only the inner half had the catch, a failed Open would suddenly escape to callers. So the public method keeps its own try and catch around the connection handling, while the private half keeps the one around the statement. Every route that gives false today still gives false.

There is one side effect, and I think it is a welcome one. In the present SaveAssociate, Close stands after the Execute calls inside the try, so a failing procedure jumps over it and the connection is left open. Once the inner half turns the failure into false, control returns normally and Close is reached. The caller still receives false; only the connection is treated better. Save does not change in this respect: if its procedure throws, the exception passes through and Close is skipped as before.

For the input I choose a dictionary from application identifier to a boolean. The boolean has the same meaning as the associate argument of SaveAssociate, so one call can both add and remove, which is what an edit of an existing situation usually needs. It also makes it impossible to ask for the same application twice with conflicting answers. A plain list of identifiers would only cover adding, and two lists would allow the same number in both.

For the outcome I return the identifier and hand back the failed applications through an out list. Throwing on the first failed association would be worse here, because the situation has already been written by then and the caller would lose its identifier. With the list, a caller that gets 41 and a failure for 7 can simply retry SaveAssociate for 7. That also fits how SaveAssociate already reports trouble, by result and not by exception. One failure does not stop the remaining applications from being tried.

This is not an all-or-nothing operation, and I do not want to suggest that it is. The situation can be saved while some of its associations are not. Wrapping everything in a transaction would need support from IFenbetoConnection that I would still have to check, and it would give the association failures a different meaning from the one they have now. Reporting them honestly is enough for this step.

Some edges remain. An empty dictionary is fine: the situation is saved, the loop does nothing and the list is empty. A null dictionary is rejected before any connection is obtained, since discovering it in the loop would mean failing after the situation had been written. If the save itself throws, the exception reaches the caller just as it does from Save, but the new operation closes its connection in a finally block first. Reading the identifier before the association calls matters too, because OutputParameters belongs to the connection and a later Execute may well replace its contents.

Whether a further Execute works on the same connection after one has failed depends on the connection library. Probably it does, since a database error does not normally close a connection, but it should be checked. If it did not, the later applications would land in the failure list and not be lost silently. Callers that hold this class through its data access interface will probably also need the method declared there before they can use it; that is a separate step, and adding a public method here breaks nothing in the meantime.

A test with a fake connection helper should pin down the two examples: one Open and one Close for id 41 with applications 3 and 7, the insert procedure receiving userLogin and the delete procedure not receiving it, and an empty failure list. Then it should make the delete throw and expect 41 with only 7 listed, make the id output blank and expect 0 with both listed and no association procedure run, and let the save throw and expect the exception with the connection closed. For SaveAssociate it should check that a failing Open and a failing procedure both still give false.

@@ -1,6 +1,7 @@
 namespace Fenbeto.Econtent.Ecm.Library.Application.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Entities;
     using Fenbeto.Connection;
@@ -225,6 +226,21 @@
         /// <param name="userLogin">The user login.</param>
         public int Save(int? id, string name, string alias, string description, int? companyId, string userLogin)
         {
+            // obteniendo conexion
+            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
+
+            // guardando la situacion
+            sqlConnection.Open();
+            int resp = SaveSituation(sqlConnection, id, name, alias, description, companyId, userLogin);
+            sqlConnection.Close();
+
+            return resp;
+        }
+
+        /// <summary>Saves the situation through an open connection.</summary>
+        /// <returns>Situation's identifier, zero if the procedure gives none back</returns>
+        private static int SaveSituation(IFenbetoConnection sqlConnection, int? id, string name, string alias, string description, int? companyId, string userLogin)
+        {
             // respuesta
             int resp = 0;
 
@@ -238,20 +254,13 @@
             colParametros.Add("userLogin", ParameterDirection.Input, userLogin, DbType.String, true);
             colParametros.Add("cCursor", ParameterDirection.Output, System.DBNull.Value, DbType.Object, false);
 
-            // obteniendo conexion
-            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-            // realizando la consulta
-            sqlConnection.Open();
-
+            // realizando la consulta
             sqlConnection.Execute(resp, "p_SituationDocument", "spSaveSituationDocument", colParametros);
 
             if (sqlConnection.OutputParameters.Count > 0 && !string.IsNullOrEmpty(sqlConnection.OutputParameters["id"].Value.ToString()))
             {
                 resp = sqlConnection.OutputParameters["id"].Value.ToString().ToInt();
             }
-
-            sqlConnection.Close();
 
             return resp;
         }
@@ -265,6 +274,29 @@
         /// <param name="associate">if set to <c>true</c> [associate].</param>
         /// <returns>True if association was saved</returns>
         public bool SaveAssociate(int situationId, int applicationId, string userLogin, bool associate)
+        {
+            // respuesta
+            bool respt = false;
+            try
+            {
+                // obteniendo conexion
+                IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
+
+                sqlConnection.Open();
+                respt = SaveSituationApplication(sqlConnection, situationId, applicationId, userLogin, associate);
+                sqlConnection.Close();
+            }
+            catch (Exception)
+            {
+                respt = false;
+            }
+
+            return respt;
+        }
+
+        /// <summary>Saves or removes the association through an open connection.</summary>
+        /// <returns>True if the change was saved</returns>
+        private static bool SaveSituationApplication(IFenbetoConnection sqlConnection, int situationId, int applicationId, string userLogin, bool associate)
         {
             // respuesta
             DataTable resp = null;
@@ -280,10 +312,7 @@
                     colParametros.Add("userLogin", ParameterDirection.Input, userLogin, DbType.String, false);                 
                 }               
 
-                // obteniendo conexion
-                IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
-
-                sqlConnection.Open();
+                // realizando la consulta
                 if (associate)
                 {
                     resp = sqlConnection.Execute(resp, "p_SituationDocument", "spInsSituationDocApplication", colParametros);
@@ -293,15 +322,63 @@
                     resp = sqlConnection.Execute(resp, "p_SituationDocument", "spDelSituationDocApplication", colParametros); 
                 }
 
+                respt = true;
+            }
+            catch (Exception)
+            {
+                respt = false;
+            }
+
+            return respt;
+        }
+
+        /// <summary>
+        /// Saves the situation together with its applications through a single connection.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="alias">The alias.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="companyId">The company identifier.</param>
+        /// <param name="userLogin">The user login.</param>
+        /// <param name="applications">The application identifiers, with <c>true</c> to associate or <c>false</c> to dissociate.</param>
+        /// <param name="failedApplications">The application identifiers whose change was not saved.</param>
+        /// <returns>Situation's identifier</returns>
+        public int SaveWithApplications(int? id, string name, string alias, string description, int? companyId, string userLogin, IDictionary<int, bool> applications, out IList<int> failedApplications)
+        {
+            if (applications == null)
+            {
+                throw new ArgumentNullException(nameof(applications));
+            }
+
+            // respuesta
+            int resp = 0;
+            failedApplications = new List<int>();
+
+            // obteniendo conexion
+            IFenbetoConnection sqlConnection = this.ConnectionHelper.FenbetoConnection;
+
+            sqlConnection.Open();
+            try
+            {
+                // guardando la situacion
+                resp = SaveSituation(sqlConnection, id, name, alias, description, companyId, userLogin);
+
+                // guardando las asociaciones
+                foreach (KeyValuePair<int, bool> application in applications)
+                {
+                    if (resp == 0 || !SaveSituationApplication(sqlConnection, resp, application.Key, userLogin, application.Value))
+                    {
+                        failedApplications.Add(application.Key);
+                    }
+                }
+            }
+            finally
+            {
                 sqlConnection.Close();
-                respt = true;
-            }
-            catch (Exception)
-            {
-                respt = false;
-            }
-
-            return respt;
+            }
+
+            return resp;
         }
 
         /// <summary>
